The arrows on the Amazon list grid headers often say the wrong thing about the order of the rows. When the form opens, the 商品名 column shows an ascending arrow, but that list was never sorted. After a new search or a shopping-list refresh, the old arrow stays even though the rows are back in their loaded order. Sorting one grid also wipes the sort state of the other two, so the next header click there can do nothing visible. Each grid should keep its own sort, and its arrow should always match the rows.

Today a single field, lastSortedColumn, records the column last sorted in any of the three grids. DataGridView_ColumnHeaderMouseClick compares the clicked column with that field. If they are the same, it flips the direction based on the column's glyph. Otherwise it starts ascending. Either way it clears the glyph on the old column first. Because all three grids share the field, "the old column" can belong to a different grid from the one just clicked.

Take an example. On the shopping tab the user clicks 価格 once, so the shopping list is sorted ascending by ItemFormattedPrice and 価格 shows Ascending. They switch to the search tab and click 順位. lastSortedColumn is the shopping grid's 価格, so that arrow is cleared and the search list is sorted ascending by rank. Back on the shopping tab, the rows are still in price order but the 価格 arrow is gone. Clicking 価格 again meets a lastSortedColumn that is the search grid's 順位, which is not the same column, so ascending is true. The list is sorted ascending again. Nothing moves, the arrow returns as Ascending, and the user's toggle click appears to do nothing. It takes a second click to reverse the order.

The arrow is already wrong from the start. SetColumns sets the 商品名 header glyph to Ascending but never sorts the list, and its own comment admits this. The grid opens showing "sorted by title" over rows in stored order. I will drop that line and say in a comment that no arrow is set. A first header click already sorts ascending when there is no previous column for the grid, so removing the arrow changes nothing about how clicks behave. It only stops the display from claiming a sort that never happened. The other option was to actually sort by ItemTitle at load. That would change the order users see when they open the form, and it would make a first click on 商品名 sort descending, so I prefer the smaller fix.

The third problem is reloads. SearchAwsBackgroundWorker_RunWorkerCompleted and UpdateAwsbackgroundWorker_RunWorkerCompleted call ResetBindings and Refresh without sorting again. New search results or refreshed shopping items appear in whatever order the worker left them, while the header still shows the old Ascending or Descending arrow. The tab Enter handlers reset bindings "to pick up changes made while another tab was active". A delete on the shopping tab moves an item into the history list through MoveShopping2History, so the history rows can fall out of the order their arrow promises in the same way.

For the shared state, I will key the sort column by grid with a Dictionary<DataGridView, DataGridViewColumn>. System.Collections.Generic is already imported. In the header click handler, the field access becomes a local variable of the same name, filled by TryGetValue on the clicked grid. The existing comparison and glyph-clearing block can then stay word for word, and it now only ever clears an arrow in the same grid. The unused oldColumn local goes with it. With that change the example above works as expected. The shopping grid still remembers 価格 with an Ascending glyph, so the next click on 価格 sorts descending and shows Descending. The search grid's 順位 arrow is left alone.

For the reloads, the sort has to be run again in more than one place. So I will move the tail of the click handler into a helper, SortList. It builds the AmazonDataComparer with Target and SortOrder, ends the edit, sorts the list in place, records the column for that grid, sets the glyph and refreshes the grid. The click handler then only decides the direction and calls SortList. A second helper, ReapplySort, looks up the grid's recorded column. If the grid has none, or the glyph is None, it returns. It also returns if the grid's DataSource is not a BindingSource or its List is not a List<AmazonData>, the latter being the same bail-out the click handler already uses. Otherwise it sorts again in the direction the glyph shows. Using the glyph as the source of truth for the direction matches the click handler, which also reads the direction back from SortGlyphDirection.

ReapplySort is called in the two completion handlers before ResetBindings, so the grid is rebound to a list that is already in the order its arrow shows. The doc comments on both handlers currently say the source is reset "so the new results appear" and "so the refreshed items appear". They will be extended to say the list is first sorted again by the grid's arrow. Each of the three tab Enter handlers gets the same call before its ResetBindings.

I considered simply clearing the arrows on reload instead of sorting again. That would also make the display honest. But a user who sorted search results by price and then searched again most likely wants the new results in price order as well. Keeping the chosen sort is the friendlier reading of an arrow that stays on screen.

Threading needs care. The shopping list is refreshed on UpdateAwsbackgroundWorker, and AmazonListForm_Load notes that a refresh started elsewhere may already be running when the form opens. Sorting that list on the UI thread while RefreshShoppingList is working on it would be a race. So the shopping tab Enter handler only sorts again when BibourokuData.AmazonDataList.UpdatingFlg is clear. The search tab Enter handler does the same with SearchingFlg. If this form's worker is still running, its completion handler sorts the list once it is done, but a refresh started before the form opened is not sorted until the tab is entered again. The history tab has no guard. In this form only the delete handler changes the history list, and it runs on the UI thread.

One known overlap: the completion handlers set SelectedTab, and that may also fire the tab's Enter handler, so the list can be sorted twice in a row. The second sort uses the same column and direction. The only possible effect is that items comparing equal swap places, because List.Sort is not stable, and the arrow stays correct. I accept that rather than depending on whether Enter fires, which it does not when the tab is already selected.

Some things stay as they are. An unsorted grid keeps its loaded order on every reload and tab change, because ReapplySort returns when there is no entry. The click handler still returns early for a non-List<AmazonData> source. Refresh is still called after a sort, because List.Sort raises no change notification. The delete handler is unchanged. Its search-tab branch removes the current row, which keeps the remaining rows in order. The form's public surface, the constructor used by AmazonDataList and the test catalogue, does not change.

A second example with the new lines: the search grid is sorted by 価格 descending, and the user runs a new search. In SearchAwsBackgroundWorker_RunWorkerCompleted, ReapplySort finds 価格 with a Descending glyph and sorts the fresh results descending by ItemFormattedPrice before the rebind. Today the same steps leave the new results in worker order under a Descending arrow.

A test should check these cases. Sorting one grid must leave the other grids' glyphs untouched. A second click on the same column in the same grid must reverse the order even after another grid was sorted in between. No header glyph may be set when the form loads. After the bound list is replaced, running the search or update completion path must leave the rows ordered as the recorded column and glyph say. A grid that was never sorted must keep its list order on reload.

@@ -18,10 +18,12 @@
 namespace Bibouroku {
     public partial class AmazonListForm : Form {
         /// <summary>
-        /// One field serves all three grids: a header click in one grid clears the glyph on the
-        /// column last sorted in another grid and starts the new column ascending.
-        /// </summary>
-        private DataGridViewColumn lastSortedColumn = null;
+        /// The column each grid was last sorted by, kept per grid so that sorting one grid neither
+        /// clears the arrow in another nor decides the direction of the next click there. A grid
+        /// with no entry has not been sorted since the form opened.
+        /// </summary>
+        private Dictionary<DataGridView, DataGridViewColumn> lastSortedColumns =
+            new Dictionary<DataGridView, DataGridViewColumn>();
         /// <summary>
         /// Copied from the combo box on the UI thread before the search worker starts.
         /// SearchAwsBackgroundWorker_DoWork casts it to AmazonWebService.AmazonSearchIndex, so
@@ -88,9 +90,8 @@
             postedTitleLink.Name = ("商品名");
             postedTitleLink.SortMode = DataGridViewColumnSortMode.Programmatic;
             dataGridView.Columns.Add(postedTitleLink);
-            // Only the arrow is set here. The list is not sorted and lastSortedColumn stays null,
-            // so the first header click in this grid sorts ascending.
-            postedTitleLink.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+            // No arrow is set here: the list starts in its stored order, and the first header
+            // click in this grid sorts ascending.
             // None keeps the title column out of DisplayedCells sizing, so long titles do not
             // widen it.
             postedTitleLink.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
@@ -177,6 +178,10 @@
         /// shared navigator is then pointed at it. The update button is shown only on this tab.
         /// </summary>
         private void AmazonShoppingListTabPage_Enter(object sender, EventArgs e) {
+            // A refresh still running changes the list itself; its completion sorts it again.
+            if (!BibourokuData.AmazonDataList.UpdatingFlg) {
+                ReapplySort(AmazonShoppingListDataGridView);
+            }
             AmazonShoppingListBindingSource.ResetBindings(false);
             AmazonListBindingNavigator.BindingSource = AmazonShoppingListBindingSource;
             UpdateDataToolStripButton.Visible = true;
@@ -190,6 +195,10 @@
         /// The search tools are shown only on this tab, and the navigator follows the search list.
         /// </summary>
         private void AmazonSearchTabPage_Enter(object sender, EventArgs e) {
+            // A search still running fills the list itself; its completion sorts it again.
+            if (!BibourokuData.AmazonDataList.SearchingFlg) {
+                ReapplySort(AmazonSearchDataGridView);
+            }
             AmazonSearchBindingSource.ResetBindings(false);
             AmazonListBindingNavigator.BindingSource = AmazonSearchBindingSource;
             UpdateDataToolStripButton.Visible = false;
@@ -202,6 +211,8 @@
         /// The history tab shows neither the update button nor the search tools.
         /// </summary>
         private void HistoryTabPage_Enter(object sender, EventArgs e) {
+            // Items moved in from the shopping list are put back in the order the arrow shows.
+            ReapplySort(HistoryDataGridView);
             HistoryBindingSource.ResetBindings(false);
             AmazonListBindingNavigator.BindingSource = HistoryBindingSource;
             UpdateDataToolStripButton.Visible = false;
@@ -357,7 +368,9 @@
                 dataGridView.Columns[e.ColumnIndex];
 
             // 現在のプロパティ取得 
-            DataGridViewColumn oldColumn = lastSortedColumn;
+            // このグリッドで最後にソートしたColumn（他のグリッドの状態は見ない）
+            DataGridViewColumn lastSortedColumn;
+            lastSortedColumns.TryGetValue(dataGridView, out lastSortedColumn);
             bool ascending;
             if (lastSortedColumn != null) {
                 //ユーザーが同じ列をクリックしているかどうかを判断します。
@@ -378,10 +391,17 @@
                 ascending = true;
             }
 
+            SortList(dataGridView, list, newColumn, ascending);
+        }
+        /// <summary>
+        /// Sorts the list behind the grid in place by the column's DataPropertyName, records the
+        /// column as this grid's sorted column and sets its arrow to the direction used.
+        /// </summary>
+        private void SortList(DataGridView dataGridView, List<AmazonData> list, DataGridViewColumn column, bool ascending) {
             //AmazonDataComparerクラスをインスタンス化し、
             //SortメソッドにAmazonDataComparerクラスを渡して、コレクションをソートする。
             AmazonDataComparer c = new AmazonDataComparer();
-            c.Target = newColumn.DataPropertyName;
+            c.Target = column.DataPropertyName;
             c.SortOrder = ascending;
             // 編集をコミット＋終了 
             dataGridView.EndEdit();
@@ -389,16 +409,31 @@
             // ソート 
             list.Sort(c);
 
-            // 最後にソートしたColumn
-            lastSortedColumn = newColumn;
+            // このグリッドで最後にソートしたColumn
+            lastSortedColumns[dataGridView] = column;
 
             // 昇順/降順の次が表示される 
-            lastSortedColumn.HeaderCell.SortGlyphDirection =
+            column.HeaderCell.SortGlyphDirection =
                 ascending ? SortOrder.Ascending : SortOrder.Descending;
             // The sort raises no list-change notification, so Refresh is called to repaint the
             // rows from the reordered list.
             dataGridView.Refresh();
-
+        }
+        /// <summary>
+        /// Sorts the grid's list again by its recorded column in the direction its arrow shows, so
+        /// rows loaded or moved in since the last sort match the arrow. A grid that has not been
+        /// sorted, or whose bound list is not a List&lt;AmazonData&gt;, is left as it is.
+        /// </summary>
+        private void ReapplySort(DataGridView dataGridView) {
+            DataGridViewColumn column;
+            if (!lastSortedColumns.TryGetValue(dataGridView, out column)) { return; }
+            if (column.HeaderCell.SortGlyphDirection == SortOrder.None) { return; }
+            BindingSource bs = dataGridView.DataSource as BindingSource;
+            if (bs == null) { return; }
+            List<AmazonData> list = bs.List as List<AmazonData>;
+            if (list == null) { return; }
+            SortList(dataGridView, list, column,
+                column.HeaderCell.SortGlyphDirection == SortOrder.Ascending);
         }
         private void AmazonListForm_FormClosing(object sender, FormClosingEventArgs e) {
         }
@@ -493,13 +528,14 @@
         /// <summary>
         /// The watcher, not this handler, re-enables the keyword box, because another refresh or
         /// search may still have its flag set. The search tab is then selected and its source reset
-        /// so the new results appear.
+        /// so the new results appear, after the results are sorted again by the grid's arrow.
         /// </summary>
         private void SearchAwsBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (!WatchingAwsBackgroundWorker.IsBusy) {
                 WatchingAwsBackgroundWorker.RunWorkerAsync();
             }
             AmazonListTabControl.SelectedTab = AmazonSearchTabPage;
+            ReapplySort(AmazonSearchDataGridView);
             AmazonSearchBindingSource.ResetBindings(false);
             AmazonSearchDataGridView.Refresh();
         }
@@ -511,13 +547,15 @@
         }
         /// <summary>
         /// Like the search completion, this leaves re-enabling to the watcher. It selects the
-        /// shopping tab and resets that source so the refreshed items appear.
+        /// shopping tab, sorts the list again by the grid's arrow and resets that source so the
+        /// refreshed items appear.
         /// </summary>
         private void UpdateAwsbackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (!WatchingAwsBackgroundWorker.IsBusy) {
                 WatchingAwsBackgroundWorker.RunWorkerAsync();
             }
             AmazonListTabControl.SelectedTab = AmazonShoppingListTabPage;
+            ReapplySort(AmazonShoppingListDataGridView);
             AmazonShoppingListBindingSource.ResetBindings(false); 
             AmazonShoppingListDataGridView.Refresh();
         }
